The Reverse event always proposes the same output variable name, "Reversed_Text", so two Reverse steps in one flow start out pointing at the same variable. Callers of Parameters should be able to propose their own name; those that give none must keep today's.

Parameters takes only the parent event, and the Output template receives the literal "Reversed_Text" just after its description, which asks for the name of the output variable. That string is probably the initial value the editor shows. Since it is fixed inside the method, every Reverse event gets the same proposal, and a user who places two of them has to rename one by hand or risk the second result replacing the first.

I want the name to be an optional second argument of Parameters, defaulting to the current text. The event setup calls Parameters(this) and adds the result to its own collection, so that call has to keep compiling and yield the same Output template. Generating a unique name inside this method is the other route, but it knows only the parent event and not which variables already exist, so the choice belongs to the caller. The fixed text moves to a constant, because both the default argument and the fallback need it.

A caller may pass on a name that is null, empty or only spaces. An empty proposal is worse than the standard one, so those cases fall back to "Reversed_Text". Surrounding spaces are trimmed, as they are easy to carry along and hard to spot in a variable name. I do not check for other invalid characters: the rules for variable names are probably enforced elsewhere, and guessing them here could reject valid names. The comment that quotes the literal as the extra Output argument also has to change, as it would no longer be true.

Today Parameters(this) gives Output the string "Reversed_Text", and there is no way to ask for "Reversed_Title". Afterwards Parameters(this) still gives "Reversed_Text", Parameters(this, " Reversed_Title ") gives "Reversed_Title", and Parameters(this, "  ") gives "Reversed_Text". A test should pin down those three plus null, and check that the Output key is the same whichever name is proposed, since values loaded from JSON are looked up by key.

@@ -15,12 +15,23 @@
 {
     internal class ReverseIdeParameters
     {
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        // Name proposed for the output variable when the caller does not choose one.
+        private const string DefaultOutputVariable = "Reversed_Text";
+
+        // outputVariable is the name proposed in the Output template. Surrounding spaces are
+        // dropped, and a null or blank name falls back to DefaultOutputVariable.
+        public static ParameterTemplateCollection Parameters(
+            IEventIde parentEvent,
+            string outputVariable = DefaultOutputVariable)
         {
+            string proposedOutput = string.IsNullOrWhiteSpace(outputVariable)
+                ? DefaultOutputVariable
+                : outputVariable.Trim();
+
             ParameterTemplateCollection eventParameters = new ParameterTemplateCollection();
 
             // Text uses the ParameterTemplateVariable overload with nine arguments. Output uses
-            // one with an extra string, "Reversed_Text", placed before "String". Both pass a
+            // one with an extra string, the proposed name, placed before "String". Both pass a
             // validation object whose first flag is true and whose remaining slots are null.
             List<ParameterTemplate> ls = new List<ParameterTemplate>()
             {
@@ -51,7 +62,7 @@
                     InputTypes.TEXTDROPDOWNBUTTON,
                     null,
                     "Indique el nombre de la variable de salida",
-                    "Reversed_Text",
+                    proposedOutput,
                     "String",
                     parentEvent,
                     null,
